The ahead-of-time hints cover only part of the value types that a Param or TraitAnonymous can reasonably hold. There is no entry for bool or decimal, for Unity's Vector4, integer vectors, Quaternion, colours, rects or bounds, or for any Unity.Mathematics vector that isn't float. Double and int matrices, quaternion and RigidTransform are missing too. In an ahead-of-time build, a wrapper over one of these may have no generated code unless something else happens to reference it. Please extend the hints to cover them, keep every type covered today, and make the file's description match.

The hints work by mention alone. WrappedTypeHints calls ValueWrapperConstructorHints once per type, and according to the header that method constructs one Param<T> and one TraitAnonymous<T>. Neither is meant to run. Their value lies in the closed generic types they name, because an ahead-of-time compiler produces code for the instantiations it can find in the program and has no just-in-time compiler to fall back on later.

So the list is only as good as its coverage, and that coverage is uneven. The primitives run through the integer types, string, char and Guid but leave out bool, which is about the most ordinary value a trait can hold, and decimal. The UnityEngine group holds Vector2, Vector3 and Matrix4x4, with no Vector4 and no Quaternion. The Unity.Mathematics group has float2, float3 and float4 and then goes straight on to float matrices, so an int2 or a bool3 has no entry at all.

The gap matters most for value types. Ahead-of-time compilers can generally share one body of generic code among reference types, whereas each struct has its own size and layout and usually wants its own instantiation. Every type I want to cover is a struct. What a missing one does at run time depends on the engine version and build settings: it may be an error when the wrapper is created, or a slower shared path. Either way the outcome shouldn't hinge on whether unrelated code happens to mention the same type.

Take bool as an example. Under the present lines, the calls around the end of the primitives go string, char, Guid, and nothing asks for Param<bool> or TraitAnonymous<bool>. If the only route to such a trait is reflection or a generic path the compiler can't follow, no code for it is requested. With the new lines, ValueWrapperConstructorHints<bool>() sits directly after the char call, so both wrappers over bool are named. For a type that is already listed, such as float4, nothing differs: its call stays, and the new vector calls simply follow it.

The other way to close the gap would be to build the instantiations from a table of types by reflection. That would defeat the purpose, since a System.Type held in an array tells the compiler nothing about Param over that type. The header already gives the right recipe, which is to add a call for each type, so I follow it. It is repetitive, but each line is a static reference and a missing type is easy to spot by reading.

For the mathematics vectors I go through the element types in order and give each its widths of two, three and four: half, double, int, uint and bool. The scalar half goes in with its vectors, because it is a struct from the mathematics package and not a C# primitive. These calls come right after float4, so the vectors sit together and the matrices start as a block of their own.

For matrices I'm more selective. The float shapes are already there, and I add the same nine shapes for double and int. I leave out uint and bool matrices on purpose. Every hint adds generated code to the build, and matrices of those element types are unlikely to be stored as parameter values. A short comment above the matrix block records that choice, so a later reader doesn't take it for an oversight. The quaternion and RigidTransform types go next to Random, since they are neither vectors nor matrices.

Name resolution needs some care. The file imports both Unity.Mathematics and UnityEngine along with SharpFont and a number of project namespaces, and it already pins Matrix4x4 with an alias, probably because a short name clashed once. Bounds, Color, Color32, Quaternion and Rect are common enough names that I pin them the same way. Vector4, the integer vectors, RectInt and BoundsInt stay unaliased, just as Vector2 and Vector3 are today. C# is case sensitive, so quaternion from the mathematics package and the aliased Quaternion remain distinct, and both get a call.

The header also has to change, because it describes the covered types as Unity vectors and Unity.Mathematics types, which would undersell the new list. I reword that sentence to mention Unity rotations, matrices, colours, rects and bounds, and to say which mathematics families are included. The remarks that the methods throw when called and that the objects they create are discarded still hold, so they stay as they are.

Nothing changes for code that runs. The hint methods are private and never meant to be called, no public name is touched, and each existing call remains. The one visible cost is a somewhat larger ahead-of-time build, at two constructors per added type plus whatever they pull in. I think that is fair for types this common, and it is also the reason the matrix coverage stops where it does.

An ordinary editor test proves little here, because a just-in-time runtime creates any instantiation on demand and would pass with or without the hints. A useful check runs in an ahead-of-time player: it builds Param and TraitAnonymous through reflection over bool, Quaternion, int2 and double4x4, and over an already covered type such as float3 as a control. Compiling against the project's installed mathematics package is the other thing to confirm, since that is where the new lowercase type names come from.

@@ -1,7 +1,10 @@
 /*
  * References generic instantiations so that ahead-of-time builds generate code for Param<T> and
  * TraitAnonymous<T> over each listed type: asset pointers, transform types, primitives, Unity
- * vectors and Unity.Mathematics types. These private methods are not meant to run, since both
+ * vectors, rotations, matrices, colours, rects and bounds, and Unity.Mathematics types. The last
+ * group holds vectors of float, half, double, int, uint and bool, matrices of float, double and
+ * int, and the half, quaternion, RigidTransform and Random types.
+ * These private methods are not meant to run, since both
  * throw when called and the objects they create are discarded. WrappedTypeHints calls
  * ValueWrapperConstructorHints once per type, and that method constructs one Param<T> and one
  * TraitAnonymous<T>. To cover another type, add a call for it to the list.
@@ -25,7 +28,12 @@
 using SharpFont;
 using Unity.Mathematics;
 using UnityEngine;
+using Bounds = UnityEngine.Bounds;
+using Color = UnityEngine.Color;
+using Color32 = UnityEngine.Color32;
 using Matrix4x4 = UnityEngine.Matrix4x4;
+using Quaternion = UnityEngine.Quaternion;
+using Rect = UnityEngine.Rect;
 
 namespace ValdeDor.Common.Framework
 {
@@ -59,15 +67,46 @@
             ValueWrapperConstructorHints<long>();
             ValueWrapperConstructorHints<string>();
             ValueWrapperConstructorHints<char>();
+            ValueWrapperConstructorHints<bool>();
+            ValueWrapperConstructorHints<decimal>();
             ValueWrapperConstructorHints<Guid>();
             
             ValueWrapperConstructorHints<Vector2>();
             ValueWrapperConstructorHints<Vector3>();
+            ValueWrapperConstructorHints<Vector4>();
+            ValueWrapperConstructorHints<Vector2Int>();
+            ValueWrapperConstructorHints<Vector3Int>();
+            ValueWrapperConstructorHints<Quaternion>();
             ValueWrapperConstructorHints<Matrix4x4>();
+            ValueWrapperConstructorHints<Color>();
+            ValueWrapperConstructorHints<Color32>();
+            ValueWrapperConstructorHints<Rect>();
+            ValueWrapperConstructorHints<RectInt>();
+            ValueWrapperConstructorHints<Bounds>();
+            ValueWrapperConstructorHints<BoundsInt>();
             
             ValueWrapperConstructorHints<float2>();
             ValueWrapperConstructorHints<float3>();
             ValueWrapperConstructorHints<float4>();
+            ValueWrapperConstructorHints<half>();
+            ValueWrapperConstructorHints<half2>();
+            ValueWrapperConstructorHints<half3>();
+            ValueWrapperConstructorHints<half4>();
+            ValueWrapperConstructorHints<double2>();
+            ValueWrapperConstructorHints<double3>();
+            ValueWrapperConstructorHints<double4>();
+            ValueWrapperConstructorHints<int2>();
+            ValueWrapperConstructorHints<int3>();
+            ValueWrapperConstructorHints<int4>();
+            ValueWrapperConstructorHints<uint2>();
+            ValueWrapperConstructorHints<uint3>();
+            ValueWrapperConstructorHints<uint4>();
+            ValueWrapperConstructorHints<bool2>();
+            ValueWrapperConstructorHints<bool3>();
+            ValueWrapperConstructorHints<bool4>();
+            
+            // Matrices are listed for float, double and int only. The uint and bool shapes are left
+            // out to limit generated code; add them here if a wrapped value ever needs one.
             ValueWrapperConstructorHints<float2x2>();
             ValueWrapperConstructorHints<float2x3>();
             ValueWrapperConstructorHints<float2x4>();
@@ -77,6 +116,27 @@
             ValueWrapperConstructorHints<float4x2>();
             ValueWrapperConstructorHints<float4x3>();
             ValueWrapperConstructorHints<float4x4>();
+            ValueWrapperConstructorHints<double2x2>();
+            ValueWrapperConstructorHints<double2x3>();
+            ValueWrapperConstructorHints<double2x4>();
+            ValueWrapperConstructorHints<double3x2>();
+            ValueWrapperConstructorHints<double3x3>();
+            ValueWrapperConstructorHints<double3x4>();
+            ValueWrapperConstructorHints<double4x2>();
+            ValueWrapperConstructorHints<double4x3>();
+            ValueWrapperConstructorHints<double4x4>();
+            ValueWrapperConstructorHints<int2x2>();
+            ValueWrapperConstructorHints<int2x3>();
+            ValueWrapperConstructorHints<int2x4>();
+            ValueWrapperConstructorHints<int3x2>();
+            ValueWrapperConstructorHints<int3x3>();
+            ValueWrapperConstructorHints<int3x4>();
+            ValueWrapperConstructorHints<int4x2>();
+            ValueWrapperConstructorHints<int4x3>();
+            ValueWrapperConstructorHints<int4x4>();
+            
+            ValueWrapperConstructorHints<quaternion>();
+            ValueWrapperConstructorHints<RigidTransform>();
             ValueWrapperConstructorHints<Unity.Mathematics.Random>();
 
             // Execution reaches this throw only if the method is called; the calls above are what
